Clicking the draw entrance changes the mainline before the server has answered. The day-task window closes, the guide mark goes away, the background sound stops and the entrance ignores further clicks. If the server refuses the draw, none of this is undone, and when the reason is too few diamonds and no card window exists, the player is told nothing.

A refused draw should show its message and leave the mainline as it was, with the entrance ready for another click. An accepted draw should still end in the same draw window, with the mainline tidied away when the cards arrive.

OpenCardWnd treats the click as if the draw had already succeeded. It sets m_bIsClickBtn, plays the click sound, destroys the guide mark when the guide is "进入打捞", destroys the day-task window, sets f_bCanPlaySound on the mainline root to false and stops the UI background sound. Only after all that does it call I_Unity2Dll.GetRandomCard.

The good outcome is covered. SetRandomCard clears the guard, puts the draw window under the mainline root, and the draw music starts there. The bad outcome is not. DrawCardFailBox only looks at the message text: it hands the diamond message to the card window or floats a label for anything else. It never touches m_bIsClickBtn, so after a refusal the entrance stays dead until ReconnectionReset runs.

Take a click followed by DrawCardFailBox("没有足够的钻石") with no card window in existence. Today SCR_CardWndMgr.f_instance is null, so the case falls through to its break and the screen shows nothing. The guard is still true, the day-task window is gone, the mainline is silent, and the next click returns at the first condition. From the player's side the button has simply stopped working.

There are two ways to repair the mainline state: undo it on refusal, or not disturb it until the draw is certain. Undoing looks symmetrical, but I would have to know which background sound was playing and rebuild a day-task window that has been destroyed. OpenCardWnd remembers neither. Waiting needs no memory at all, so I choose to wait.

The preparation therefore moves out of the click and into the moment the cards arrive. OpenCardWnd keeps the feature check, the guard, the click sound and the request. The guide mark, the day-task window and the two sound steps go into one private method, LeaveMainlineForDraw, in the same order as now, and SetRandomCard runs it before it creates or reuses the window. The old sound is thus stopped before the draw window exists, just as it is today.

SetRandomCard should not run that step blindly. It is reached from the server side, and I cannot rule out that cards also arrive without a preceding click, for instance for a further round. Today such an arrival touches neither the guide nor the day-task window. I keep that by asking whether a click was actually waiting, and tidying the mainline only if it was.

That question comes up in two places, so clearing the guard becomes a small method, FinishDrawRequest, which resets m_bIsClickBtn and returns its previous value. With a click waiting it returns true and leaves the flag false; called again straight away it returns false. SetRandomCard uses the answer to decide about the mainline, DrawCardFailBox uses it to decide about the message, and ReconnectionReset calls it and ignores the answer.

In DrawCardFailBox the wait ends before the switch, so any refusal text frees the entrance, not just the diamond one. The diamond case still prefers the card window's own handler when that window exists. When it does not, a refusal that answers a click now floats the same text as a label, with the same arguments the default case uses. If no click was waiting and the window is gone, nothing is shown, exactly as now; a late answer to something done in a window that has since closed should not pop up over the mainline.

Running the earlier example through the new lines, FinishDrawRequest returns true, the guard becomes false, the window is null and the label shows "没有足够的钻石". The day-task window was never destroyed and the sound never stopped, so the player can carry on or click again. For an accepted draw, SetRandomCard gets true, tidies the mainline, builds the window and hides the mainline menu, ending where it ends today.

The visible difference on the good path is timing. Between click and reply the day-task window, the guide mark and the mainline sound all remain. I think that is right, because the entrance has not led anywhere yet, and repeated clicks in that interval are still refused by the guard. On a slow connection it also avoids a stretch of silence over an unchanged screen.

The guide mark deserves a closer look. Destroying it on the click means a refused draw leaves a new player without the pointer to the button they must press again, so it belongs with the rest. The comparison with "进入打捞" now happens when the reply comes, which means a guide that has moved on in the meantime is left alone. Whether SCR_GuideMgr advances m_sCurGuide between the click and the reply still has to be checked in the running game.

DrawCardFailBox carries only a text, not the request it answers. If it is also used for other failures, one of those arriving during a wait would release the guard early. The cost is that a second draw request could go out, which is far milder than an entrance that never works again. I also considered releasing the guard after a fixed time, but a slow first reply could then be followed by a second one that sets up the window again mid-draw, so I leave that out. A request that gets no reply at all still waits for ReconnectionReset.

The callers keep their calls. DayTask and SCR_ActivityMgr still call OpenCardWnd with no arguments, the server handlers still reach SetRandomCard and DrawCardFailBox with the same parameters, and the login code still calls ReconnectionReset. That last one now leaves less behind, since a connection lost during a wait no longer leaves a destroyed day-task window or a muted mainline.

A test should pin down four things. A click followed by a refusal lets a second click send a request. The diamond refusal floats a label when a click was waiting and no card window exists, and stays quiet when no click was waiting. A click followed by cards destroys the day-task window and sets f_bCanPlaySound to false only once the cards arrive. Cards without a waiting click leave the guide mark and the day-task window alone. The comments on the guard and the failure path also need to say all this, because their present wording would become false.

@@ -1,7 +1,9 @@
 /*
  * Drives the card draw window under the mainline root, along with the helpers its animation and
- * results use. OpenCardWnd sends a draw request and blocks further clicks until SetRandomCard
- * builds the draw window and clears the guard; ReconnectionReset also clears it. Static helpers
+ * results use. OpenCardWnd sends a draw request and blocks further clicks until the request is
+ * answered: SetRandomCard tidies the mainline away and builds the draw window, DrawCardFailBox
+ * reports a refusal and leaves the mainline as it was. Both clear the guard, and so does
+ * ReconnectionReset. Static helpers
  * pick random animation projects and read stage times and speeds from CSDrawCardMoveCfg. The
  * remaining methods route server results for gifts, failures and ten-draw purchases to the card
  * window and the cage. The lazily created singleton keeps the window objects and flags.
@@ -44,30 +46,21 @@
             m_bIsClickBtn = true;
             CSAudioMgr.PlaySound("点击界面正确响应");
 
-            string sInGuide = SCR_GuideMgr.m_sCurGuide;
-            switch (sInGuide)
-            {
-                case "进入打捞":
-                    SCR_GuideMgr.DestroyGuideMark();
-                    break;
-            }
-
-            // Before the request, the day-task window is destroyed, the mainline root's sound is
-            // switched off and the UI background sound stops. The draw window's own music starts
-            // in SetRandomCard.
-            if (SCR_DayTask.f_instance != null)
-                SCR_DayTask.f_instance.DestroyDayTask(true);
-            SCR_MainLineRoot.f_instance.f_bCanPlaySound = false;
-			CSAudioMgr.StopUIBgSound();
+            // The guide mark, the day-task window and the mainline sound stay untouched until the
+            // cards arrive (see LeaveMainlineForDraw), so a refused request has nothing to restore.
             I_Unity2Dll.GetRandomCard();
         }
 
         private void SetRandomCard(string sNeedLoadItem, int uCount, int uGive)
         {
-            // Clears the click guard set by OpenCardWnd. The draw window is created once, reused,
-            // and hung under the mainline root with the mainline menu hidden. Its manager is found
-            // by the child path CardWnd/CardWndMgr, so renaming those children breaks the lookup.
-            m_bIsClickBtn = false;
+            // Cards that answer a click in OpenCardWnd end its wait and tidy the mainline away.
+            // Cards that arrive without a waiting click leave the guide and the day task alone.
+            if (FinishDrawRequest())
+                LeaveMainlineForDraw();
+
+            // The draw window is created once, reused, and hung under the mainline root with the
+            // mainline menu hidden. Its manager is found by the child path CardWnd/CardWndMgr, so
+            // renaming those children breaks the lookup.
             if (m_goCardWnd == null)
                 m_goCardWnd = CSPrefabMgr.CreateGameObject("DrawCardWnd");
 
@@ -236,13 +229,20 @@
 
         public static void DrawCardFailBox(string sMsg)
         {
-            // The not-enough-diamonds message goes to the card window's own handler, and nothing
-            // is shown when that window is gone. Any other message appears as a floating label.
+            // Any refusal ends the wait started by OpenCardWnd, so the entrance accepts clicks
+            // again whatever the message says.
+            bool bWasPending = f_instance.FinishDrawRequest();
+
+            // The not-enough-diamonds message goes to the card window's own handler. Without that
+            // window it appears as a floating label if it answers a click in OpenCardWnd, and is
+            // dropped otherwise. Any other message always appears as a floating label.
             switch (sMsg)
             {
                 case "没有足够的钻石":
                     if (SCR_CardWndMgr.f_instance != null)
                         SCR_CardWndMgr.f_instance.NotHaveEnoughTicket();
+                    else if (bWasPending)
+                        CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1.0f);
                     break;
                 default:
                     CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1.0f);
@@ -312,8 +312,41 @@
 
         public void ReconnectionReset()
         {
-            // Clears the click guard so OpenCardWnd accepts clicks again.
+            // Clears the click guard so OpenCardWnd accepts clicks again. The mainline needs no
+            // repair, because it is only left once the cards have arrived.
+            FinishDrawRequest();
+        }
+
+        /// <summary>
+        /// Ends the wait started by OpenCardWnd. Returns true when a draw request was pending, so
+        /// the caller can tell an answer to a click from any other server message.
+        /// </summary>
+        private bool FinishDrawRequest()
+        {
+            bool bWasPending = m_bIsClickBtn;
             m_bIsClickBtn = false;
+            return bWasPending;
+        }
+
+        /// <summary>
+        /// Tidies the mainline away for the draw window: removes the guide mark that points at the
+        /// draw entrance, destroys the day-task window, switches the mainline root's sound off and
+        /// stops the UI background sound. The draw window's own music starts in SetRandomCard.
+        /// </summary>
+        private void LeaveMainlineForDraw()
+        {
+            string sInGuide = SCR_GuideMgr.m_sCurGuide;
+            switch (sInGuide)
+            {
+                case "进入打捞":
+                    SCR_GuideMgr.DestroyGuideMark();
+                    break;
+            }
+
+            if (SCR_DayTask.f_instance != null)
+                SCR_DayTask.f_instance.DestroyDayTask(true);
+            SCR_MainLineRoot.f_instance.f_bCanPlaySound = false;
+            CSAudioMgr.StopUIBgSound();
         }
 		
 		/// <summary>
@@ -329,6 +362,10 @@
 
         GameObject m_goShowWinWnd = null;
 
+        /// <summary>
+        /// True from the click in OpenCardWnd until the draw request is answered or the connection
+        /// is reset. Cleared only through FinishDrawRequest.
+        /// </summary>
         bool m_bIsClickBtn = false;
     }
 }
